The contract for bindings only asks that the mapping, source and target descriptions are not null. A binding that returns an empty string or plain spaces satisfies it, although such a description tells the reader of a diagnostic message nothing. Teams that want to catch this in their own binding classes have no way to ask for it. Please offer an opt-in build symbol, STRICT_BINDING_DESCRIPTIONS, under which a blank description from any of the three methods breaks the contract, with a message saying which description is at fault. Builds without the symbol must behave exactly as today.

The three description methods each carry one postcondition, ContractUtils.EnsuresNotNullResult<string>(). The comment in GetMappingDescription spells out the intent: a string must come back, at least an empty one, rather than null. So an empty description is deliberately legal today, and so is one made of spaces. For a member whose whole purpose is a human-readable description, that is the weakest promise that still avoids a null reference, and a binding class that forgets to fill in its text passes unnoticed.

I can't simply tighten the condition for everyone. The existing comment tells implementers that an empty string is acceptable, and some binding class probably relies on that. Turning it into a failure in every checked build would break code that follows the documented rule. The stricter rule therefore has to be something a build asks for, and the default has to stay where it is.

A conditional compilation symbol fits this best. Contract.Ensures is itself conditional on CONTRACTS_FULL, so choosing the strength of contracts at build time is already how this kind of code works. A runtime switch inside the condition would be worse: the condition would depend on mutable state, which static checking handles badly, and that state would need a home visible to all implementers. A shared helper for the three conditions is tempting too, but it would need the abbreviator attribute to be recognised as a contract, and I'm not sure every targeted framework supplies that. Three short direct calls are safer.

The contract class is the right place for the rule. IAbstractBinding names IAbstractBindingContract in its ContractClass attribute, so a condition written here applies to every implementation of the interface, and no binding class has to repeat it. Inside each method I put the new condition directly after the null condition and before the return, because contract calls have to form one block at the start of the body.

Take a binding whose GetSourceDescription returns "". Under the present lines the result is not null, so the contract holds. Without the symbol the compiled conditions are the same, so it still holds. With STRICT_BINDING_DESCRIPTIONS defined, string.IsNullOrWhiteSpace("") is true, the negated condition is false, and the contract fails with "The source description of a binding must not be blank." A result of "Customer.Name" satisfies the contract in all three situations.

White space needs the same treatment as the empty string, since "   " is no more useful to a reader, which is why I test with IsNullOrWhiteSpace and not IsNullOrEmpty. That test also rejects null, so the null condition is strictly redundant in a strict build. I keep it first and outside the conditional block anyway: it is the only condition in a default build, and a null result should probably still be reported as null before it is reported as blank. Each message names its own description, so a failure points at the right method straight away.

The symbol alone does not switch checking on. Contract.Ensures calls vanish unless CONTRACTS_FULL is defined, and the symbol has to be set when this library is compiled, because that is when the conditions are fixed. Someone who defines it only in a consuming project gets nothing, so the class documentation should say both things. The comment about an empty string being enough also becomes only conditionally true, so it needs "by default", and the returns texts should state both levels. The documentation on the interface itself may deserve the same hint, which still has to be checked.

A test should use a small binding class with settable descriptions, built with runtime contract checking. In a default build, "" and "   " pass for all three methods and null fails. In a strict build, "", "   " and null fail for each method, ordinary text passes, and the failure for a blank value carries the message for the method that was called. Testing the three methods separately matters, since the conditions are written out three times and a mixed-up message would otherwise slip through.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Defines the contract for <see cref="T:BriviNex.BaseLib.LiveBinding.IAbstractBinding"/>.
     /// </summary>
+    /// <remarks>
+    /// By default a description only has to be non-null, so an empty string is accepted. Define the
+    /// compilation symbol STRICT_BINDING_DESCRIPTIONS when building this library to also refuse
+    /// descriptions that are empty or consist of white space only. As with all contract conditions,
+    /// this has an effect only where contract checking is enabled (CONTRACTS_FULL).
+    /// </remarks>
     [ContractClassFor(typeof(IAbstractBinding))]
     internal abstract class IAbstractBindingContract : IAbstractBinding
     {
@@ -36,29 +42,54 @@
         }
 
         /// <summary>Returns a human-readable description of the mapping of this binding.</summary>
-        /// <returns>The description of the mapping of this binding.</returns>
+        /// <returns>
+        /// The description of the mapping of this binding; never null, and never blank if
+        /// STRICT_BINDING_DESCRIPTIONS is defined.
+        /// </returns>
         public string GetMappingDescription()
         {
-            // Each description method must return a string, at least an empty one, rather than
-            // null.
+            // Each description method must return a string, by default at least an empty one,
+            // rather than null.
             ContractUtils.EnsuresNotNullResult<string>();
+#if STRICT_BINDING_DESCRIPTIONS
+            // The strict build also refuses a description that tells the reader nothing.
+            Contract.Ensures(
+                !string.IsNullOrWhiteSpace(Contract.Result<string>()),
+                "The mapping description of a binding must not be blank.");
+#endif
             // Placeholder return, as above.
             return default(string);
         }
 
         /// <summary>Returns a human-readable description of the source of this binding.</summary>
-        /// <returns>The description of the source of this binding.</returns>
+        /// <returns>
+        /// The description of the source of this binding; never null, and never blank if
+        /// STRICT_BINDING_DESCRIPTIONS is defined.
+        /// </returns>
         public string GetSourceDescription()
         {
             ContractUtils.EnsuresNotNullResult<string>();
+#if STRICT_BINDING_DESCRIPTIONS
+            Contract.Ensures(
+                !string.IsNullOrWhiteSpace(Contract.Result<string>()),
+                "The source description of a binding must not be blank.");
+#endif
             return default(string);
         }
 
         /// <summary>Returns a human-readable description of the target of this binding.</summary>
-        /// <returns>The description of the target of this binding.</returns>
+        /// <returns>
+        /// The description of the target of this binding; never null, and never blank if
+        /// STRICT_BINDING_DESCRIPTIONS is defined.
+        /// </returns>
         public string GetTargetDescription()
         {
             ContractUtils.EnsuresNotNullResult<string>();
+#if STRICT_BINDING_DESCRIPTIONS
+            Contract.Ensures(
+                !string.IsNullOrWhiteSpace(Contract.Result<string>()),
+                "The target description of a binding must not be blank.");
+#endif
             return default(string);
         }
 
